Registration can create a pseudo social security number from a patient's name and date of birth, but nothing says whether that number is already held by someone else. Two patients with the same details may well get the same one. Callers need one question that gives them the pseudo number and whether another patient already uses it, without affecting existing callers or the existing service class.

GetPseudoSsn takes a first name, middle name, last name and date of birth and returns a string. Its signature has no patient id, and its returns comment is empty, so a caller learns nothing about whether the value is free. Since the only inputs are the name and the birth date, two people who share them probably receive the same pseudo number. The service does have a separate check, IsSSNDuplicate, which takes a number and an entity id, but each registration screen has to know to chain the two calls and pass the right id.

I want that pairing to exist once, next to the contract. The obvious route is another member on IPatientProfileService, but PatientProfileService implements that interface, so a new member would stop it compiling until it gained a body too. The answer needs nothing beyond two calls the service already offers, so an extension method on the interface is enough. It works for any implementation, including a test stub, and GetPseudoSsn keeps its signature, so present callers are unaffected.

The method is IsPseudoSsnDuplicate, and it hands the generated number back through an out parameter. With a bare bool, the caller would have to call GetPseudoSsn a second time to obtain the value to store. The entity id goes straight through to IsSSNDuplicate, so editing a patient who already holds the pseudo number should not count as a clash with themselves; that rests on how the existing check treats the id, which I should confirm in the service. The same goes for whether it compares pseudo numbers in the form in which they are generated.

Take John A Smith, born 4 March 1980, and suppose the pattern yields JAS030480, already stored for patient 57. Today GetPseudoSsn returns JAS030480 and the caller gets no hint of the clash. With the new method and entity id 0 for an unsaved patient, pseudoSsn is JAS030480 and the result is whatever IsSSNDuplicate says for that number and 0, which should be true. With entity id 57 it should be false. The other case is a null or empty pseudo number, perhaps because no pattern is set up. Passing that on could match every patient without a number, so the method returns false without asking, and the caller can still see from the out value that nothing was generated.

A test with a stubbed service should pin down three things: the generated number and the entity id reach IsSSNDuplicate unchanged, its answer comes back as is along with the number, and an empty or null pseudo number gives false with no duplicate lookup. I also fill in the returns comment on GetPseudoSsn so that it points to the new check, because that is where somebody generating a number will look first.

@@ -76,7 +76,10 @@
         /// <param name="middle"></param>
         /// <param name="lastName"></param>
         /// <param name="dob"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The pseudo number. To learn whether another patient already holds it, use
+        /// <see cref="PatientProfileServiceExtensions.IsPseudoSsnDuplicate"/>.
+        /// </returns>
         string GetPseudoSsn(string firstName, string middle, string lastName, DateTime dob);
 
         /// <summary>
@@ -132,6 +135,35 @@
     }
 
     /// <summary>
+    /// Registration checks built from the operations of <see cref="IPatientProfileService"/>.
+    /// </summary>
+    public static class PatientProfileServiceExtensions
+    {
+        /// <summary>
+        /// Creates the pseudo social security number for the given details and checks
+        /// whether it is already in use by another patient.
+        /// </summary>
+        /// <param name="service">The patient profile service</param>
+        /// <param name="firstName"></param>
+        /// <param name="middle"></param>
+        /// <param name="lastName"></param>
+        /// <param name="dob"></param>
+        /// <param name="entityId">Id of the entity being edited</param>
+        /// <param name="pseudoSsn">The pseudo number that was created and checked</param>
+        /// <returns>
+        /// Returns true if duplicate exists; false otherwise, or when no pseudo number was created.
+        /// </returns>
+        public static bool IsPseudoSsnDuplicate(this IPatientProfileService service, string firstName, string middle,
+            string lastName, DateTime dob, long entityId, out string pseudoSsn)
+        {
+            pseudoSsn = service.GetPseudoSsn(firstName, middle, lastName, dob);
+
+            // An empty number identifies nobody, so it cannot clash with another patient.
+            return !string.IsNullOrEmpty(pseudoSsn) && service.IsSSNDuplicate(pseudoSsn, entityId);
+        }
+    }
+
+    /// <summary>
     /// Gets a time value for a patient's record status by patient id.
     /// </summary>
     public interface IPatientRecordStatus
